When filtering leaves a mapping group with only one single mapping, the two mapping operations in the filter helpers disagree. Removing non-matching mappings keeps the one-element group. Taking matching mappings out of the model dissolves the group and moves the survivor to the end of the model's mappings. Callers cannot choose, so anyone who wants the other shape has to post-process the model. Let callers of either operation say whether such a group stays a group or is replaced by its only mapping. Calls that don't say must give exactly today's results, including order.

The two mapping operations end with the same situation and treat it in opposite ways. After RemoveNotMatchingMappings has filtered the contents of each group, its last pass drops only groups where SingleMappings has nothing left, so a group with one survivor stays a group. The comment there says so openly and contrasts it with TakeSingleMappingsLazy, where the Count == 1 branch adds the survivor to model.Mappings and removes the group.

Neither behaviour is wrong in itself. A one-element group may carry meaning that a filter should not destroy, and a flat single mapping may be easier to process afterwards. What is missing is the choice. Someone who filters and wants flat mappings has to write the unwrapping again outside, and someone who takes mappings out and wants the groups intact has no way back, because the group object has already left the model.

I could make the two operations agree by changing one of them, but that alters results for existing callers. Two filters call RemoveNotMatchingContainers, and one of them, ContainerSelectionFilter, also calls RemoveNotMatchingMappings with just a model and a predicate. That call must keep compiling and keep giving the same model. So each public mapping method gets a trailing optional parameter whose default is its present behaviour: Keep for RemoveNotMatchingMappings, Unwrap for TakeSingleMappings.

Because the defaults are opposite, a plain bool would read badly: the same true or false would be the ordinary case in one method and the special case in the other. A small enum, SingletonGroupHandling with Keep and Unwrap, says at the call site what happens to the group. Keep is the first member, and any value other than Unwrap leaves the group alone, which is the less destructive outcome.

Take a model whose mappings are a group G holding A, B and C, followed by a single mapping D, and a predicate that accepts A and D. Today RemoveNotMatchingMappings leaves G holding only A, followed by D. With no third argument, or with Keep, the result is the same. With Unwrap, G disappears and the mappings become D followed by A.

For the other method, use the same model and a predicate that accepts A and B. Today TakeSingleMappings returns A and B and leaves D followed by C, since C is appended and G is removed. The default still gives that. With Keep, the returned array is again A and B, but the model still holds G in its original place, now containing only C, followed by D. A group that has lost everything is still removed in both modes, because the Count == 0 branch comes first and does not look at the option.

The position of the survivor deserves a decision. The existing unwrapping appends, so it changes the order of the mappings. Putting the survivor where the group stood would arguably be nicer, but it would either change the default result of TakeSingleMappings or give Unwrap two meanings. I prefer one meaning, so both methods go through a private UnwrapGroup helper containing the same Add and Remove calls in the same order as today. The comment on the enum member states that the survivor goes to the end, so that nobody is surprised.

In RemoveNotMatchingMappings the unwrapping has to run after the group contents are filtered, since only then is the survivor count known. It also modifies the very collection it reads groups from, so I take the matching groups into an array before touching anything. Running it ahead of the final pass is safe: a group with exactly one mapping is not empty, so the two steps never compete for the same group. The survivor has already passed the predicate inside its group, so it needs no second check once it sits at the top level.

One edge case follows from the count test. A group that held exactly one mapping before the call is treated like one that shrank to that size. The present Count == 1 branch already works that way, as it never asks whether anything was taken from the group, and the new step in RemoveNotMatchingMappings follows the same rule. Distinguishing the two would need extra bookkeeping and would leave a mixture of shapes in the result. On compatibility, ordinary calls compile unchanged, but code that converts either method to a delegate with the old signature would need a lambda. That is probably rare, though it still has to be checked, and assemblies compiled separately need a rebuild.

Tests should pin down both defaults first, including the order D then C in the second example, as that is what existing callers rely on. Then they should cover the new choice in each method: Unwrap with one survivor, with two survivors where the group stays, and with none where it goes; and Keep in TakeSingleMappings, checking that the same group object remains at its index. A model with two groups that each shrink to one mapping is worth adding for RemoveNotMatchingMappings, because it exercises the snapshot and fixes the survivors' order at the end.

@@ -2,7 +2,8 @@
  * Shared helpers that prune or extract parts of a model in place according to a predicate.
  * Container pruning walks the group tree depth first. Mapping pruning works on top-level single
  * mappings and on the contents of mapping groups. TakeSingleMappings moves matching single
- * mappings out of the model and returns them.
+ * mappings out of the model and returns them. For both mapping operations the caller can choose
+ * what happens to a group that is left with one single mapping.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 namespace ValreRex.VDMCore.FilterFramework
 {
+    // What to do with a mapping group that holds exactly one single mapping after filtering.
+    public enum SingletonGroupHandling
+    {
+        // The group stays where it is, with its one single mapping inside.
+        Keep,
+
+        // The group is removed and its single mapping is appended to the end of the model's
+        // mappings.
+        Unwrap
+    }
+
     public static class FilterHelper
     {
         public static void RemoveNotMatchingContainers(
@@ -45,7 +57,9 @@
         }
 
         public static void RemoveNotMatchingMappings(
-            IModel model, Func<ISingleMapping, bool> isMatch)
+            IModel model,
+            Func<ISingleMapping, bool> isMatch,
+            SingletonGroupHandling singletonGroups = SingletonGroupHandling.Keep)
         {
             var mappings = model.Mappings;
 
@@ -68,8 +82,21 @@
                 mappingGroup.SingleMappings.RemoveAll(x => !isMatch(x));
             }
 
+            if (singletonGroups == SingletonGroupHandling.Unwrap)
+            {
+                // Copied first because unwrapping changes the list the groups are read from.
+                var groupsToUnwrap = mappings.OfType<IMappingGroup>()
+                                             .Where(x => x.SingleMappings.Count == 1)
+                                             .ToArray();
+
+                foreach (var mappingGroup in groupsToUnwrap)
+                {
+                    UnwrapGroup(model, mappingGroup);
+                }
+            }
+
             // Last pass removes groups that the second pass left empty; a group with one survivor
-            // stays a group here, unlike in TakeSingleMappingsLazy.
+            // stays a group unless the caller asked for Unwrap.
             mappings.RemoveAll(x =>
                                {
                                    if (x is IMappingGroup mappingGroup)
@@ -81,14 +108,27 @@
                                });
         }
 
-        public static ISingleMapping[] TakeSingleMappings(IModel model, Func<ISingleMapping, bool> isMatch)
+        public static ISingleMapping[] TakeSingleMappings(
+            IModel model,
+            Func<ISingleMapping, bool> isMatch,
+            SingletonGroupHandling singletonGroups = SingletonGroupHandling.Unwrap)
         {
             // ToArray forces the iterator to run to the end; the lazy method only changes the
             // model as far as it is enumerated.
-            return TakeSingleMappingsLazy(model, isMatch).ToArray();
+            return TakeSingleMappingsLazy(model, isMatch, singletonGroups).ToArray();
         }
 
-        private static IEnumerable<ISingleMapping> TakeSingleMappingsLazy(IModel model, Func<ISingleMapping, bool> isMatch)
+        // Expects a group with exactly one single mapping.
+        private static void UnwrapGroup(IModel model, IMappingGroup mappingGroup)
+        {
+            model.Mappings.Add(mappingGroup.SingleMappings.First());
+            model.Mappings.Remove(mappingGroup);
+        }
+
+        private static IEnumerable<ISingleMapping> TakeSingleMappingsLazy(
+            IModel model,
+            Func<ISingleMapping, bool> isMatch,
+            SingletonGroupHandling singletonGroups)
         {
             // A snapshot, so the loop can remove from and add to model.Mappings without breaking
             // enumeration; a mapping appended during the loop is not visited.
@@ -114,13 +154,13 @@
                     {
                         model.Mappings.Remove(mappingGroup);
                     }
-                    else if (mappingGroup.SingleMappings.Count == 1)
+                    else if (singletonGroups == SingletonGroupHandling.Unwrap
+                             && mappingGroup.SingleMappings.Count == 1)
                     {
                         // Example: a group of three single mappings where two match yields those
                         // two, and the remaining one is appended to the end of model.Mappings in
                         // place of the group.
-                        model.Mappings.Add(mappingGroup.SingleMappings.First());
-                        model.Mappings.Remove(mappingGroup);
+                        UnwrapGroup(model, mappingGroup);
                     }
                 }
                 else
